Switching between the personal vault and backup/restore tabs only works properly with the mouse. Moving with the keyboard changes the selected tab without building its panel, so a tab can open empty, and there is no direct shortcut. While focus is inside the view, Ctrl+1 and Ctrl+2 should open the first and second tab, Ctrl+Tab and Ctrl+Shift+Tab should go to the other one, and Left, Right, Home and End should work on a focused tab header. The panel should be as fresh as after a click, but a tab already open must keep its contents.

The view has one proper route for opening a tab. The description at the top of the class says that a tab click goes through TabControl_Clicked to SelectTabs, which selects the index and builds a new panel for it. Building the panel is tied to that method, not to the selection itself. Anything that changes the selection without calling SelectTabs therefore moves the highlight and leaves the content as it was.

The keyboard does exactly that. A WPF TabControl answers Ctrl+Tab, Home and End by itself, and arrow keys move focus between headers, which selects the header that gains focus. None of that raises a mouse event, so the click handler never runs. I should still check the markup for another hook on selection, but nothing in this class's own description of its flow suggests one.

Take a user on the vault tab, index 0, who has not yet opened the backup tab and presses Ctrl+Tab. Today the framework sets the selected index to 1 and SelectTabs is not reached, so no BackupRestorePanel is built and the tab shows whatever the markup put there, probably nothing. With the new handling the key maps to "BackupRestore", SelectTabs sets index 1 and builds the panel, and focus lands on the backup header.

The obvious alternative is to listen to the tab control's SelectionChanged event and fill the tab there. I decide against it. SelectTabs itself sets SelectedIndex, so the event would fire in the middle of every click that changes the tab and need a flag to avoid building two panels. It also fires for the initial selection, and it bubbles up from any list or combo box inside the panels. Each of those needs its own exception, and a mistake in any of them changes how clicks and startup behave now.

Handling the keys keeps the mouse path as it is. I subscribe to PreviewKeyDown on the control itself, because the preview event arrives before the TabControl's own key handling. Marking it handled stops the framework from also moving the selection. With a bubbling KeyDown handler the tab control would have acted first, and I would be repairing its result instead of choosing the tab.

The subscription goes in the constructor after BindTooltipText and before HostWindow is assigned. InitializeComponent has run by then, and HostWindow remains the last thing set, so a failure in an earlier step still leaves it unassigned as before. Since the handler belongs to the control and listens to the control's own event, it adds no outside reference that would need releasing.

The key handler should go through SelectTabs with the names it already accepts. TabControlEvents passes "PCVault" as a literal and the switch has "PCVault" and "BackupRestore" as cases. A third place using the same strings invites a typo that would quietly fall to another branch, so I give the two names constants and use them in all three places. The values stay character for character the same, and the "TbBackupRestore" case for clicks on the named header stays too.

Rebuilding needs care. SelectTabs creates a new panel on every call, which is acceptable for a deliberate click but poor for a shortcut. Consider Ctrl+1 while the vault tab is already open and a field is half filled in. Today that key does nothing here. Passed straight to SelectTabs it would replace the panel and lose the input. So the new code first checks that the tab is selected and that its content is the very panel held in VaultPanel or BackupPanel, and if so leaves everything alone, focus included.

Checking the content, and not only the selection, matters. If the backup tab ends up selected by some other means with no panel in it, Ctrl+2 finds a null or different panel and builds one, so the shortcut also repairs an empty tab. This relies on the two creation methods storing the new instance in those fields, which they probably do given the field names, and I should confirm it. Returning to a tab that is not selected still builds a fresh panel, as a click does.

Key repeat is the next trap. Holding Ctrl+Tab would flip between the tabs many times a second and construct a panel at each step. The handler ignores repeats for opening but still marks them handled, because otherwise the framework would take over the repeated keys and flip the selection without building anything. Separate presses of Tab with Ctrl held down are not repeats, so going back and forth that way works.

Focus has to move as well. When the content is swapped, the element that had focus leaves the screen, and later key presses might no longer pass through this control. Focusing the target header after SelectTabs keeps the shortcuts alive. That also makes plain arrows the natural next key, which is why Left, Right, Home and End have to be covered: without them a user could press Ctrl+1 and then Right and still reach an empty backup tab.

Those plain keys count only when the original source of the event is one of this tab control's own items. A caret moving in a text box, or a tab header in some nested tab control, is left alone. Left and Right follow the control's FlowDirection, so in a right-to-left layout the arrow pointing at the next header still goes there. Up and Down stay with the framework, as the strip is probably horizontal. Ctrl+Tab is different: it is taken anywhere inside the view, so a nested tab control would no longer receive it, and I should check that neither panel depends on it or on Ctrl+1 and Ctrl+2.

With only two tabs, Ctrl+Tab and Ctrl+Shift+Tab have the same destination, so one rule covers both: from index 0 go to backup, otherwise go to the vault. Modifiers are compared exactly, which keeps AltGr combinations, reported as Ctrl plus Alt, from triggering a switch while someone types. A tab that is disabled or hidden cannot be clicked, so the keyboard does not open it either; in that case the event is left unhandled and the framework does what it does now.

Tests need a UI thread and a hosted view. They should pin that Ctrl+Tab from index 0 gives index 1 with a BackupRestorePanel as content, that Ctrl+1 on an open vault tab keeps the same panel instance, and that a repeated Ctrl+Tab changes nothing yet is handled. Two more are worth having: End in a text box leaves the selection alone, and a second click on the open tab still yields a new panel. If key handling throws, it is caught and passed to Reporter.StackTrace, in line with how TabControlEvents treats its failures.

@@ -5,6 +5,8 @@
  * click goes through TabControl_Clicked to SelectTabs, which selects that tab's index and builds a
  * new panel for it on every call, passing in the host window. Failures are caught at each step and
  * handed to Reporter, not rethrown.
+ * The tabs can also be switched from the keyboard: MainView_PreviewKeyDown maps the key to a tab
+ * and goes through SelectTabs as well, but leaves a tab that is already open untouched.
  */
 namespace Vault.Ui
 {
@@ -32,6 +34,16 @@
         /// </summary>
         private static ObservableCollection<VaultItem> _mBackupLastSts;
 
+        /// <summary>
+        /// Name that SelectTabs accepts for the personal vault tab (index 0).
+        /// </summary>
+        private const string VaultTabName = "PCVault";
+
+        /// <summary>
+        /// Name that SelectTabs accepts for the backup/restore tab (index 1).
+        /// </summary>
+        private const string BackupTabName = "BackupRestore";
+
         #endregion
 
         #region Public Attributes
@@ -88,6 +100,9 @@
                 InitializeComponent();
                 ApplyLocalizedText();
                 BindTooltipText();
+                // The preview event arrives before the TabControl's own key handling, which would
+                // change the selection without building a panel.
+                PreviewKeyDown += MainView_PreviewKeyDown;
                 HostWindow = container;
             }
             catch(Exception ex)
@@ -167,7 +182,7 @@
             try
             {
                 // Always goes to the personal vault tab, whatever raised the event.
-                SelectTabs("PCVault");
+                SelectTabs(VaultTabName);
             }
             catch (Exception ex)
             {
@@ -190,13 +205,13 @@
                 // no case, so it falls to default and selects index 0 with a fresh vault panel.
                 switch (tabName)
                 {
-                    case "PCVault":
+                    case VaultTabName:
                         {
                             TCResueCentre.SelectedIndex = 0;
                             TbPersonalVault.Content = CreatePersonalVaultPanel();
                         }
                         break;
-                    case "BackupRestore":
+                    case BackupTabName:
                     case "TbBackupRestore":
                         {
                             TCResueCentre.SelectedIndex = 1;
@@ -244,6 +259,97 @@
                 // This catch logs through SaveLogs rather than StackTrace.
                 Reporter.SaveLogs("Critical Exception in TabControl Events", ex.Message);
             }
+        }
+
+/// <summary>
+/// The MainView_PreviewKeyDown.
+/// </summary>
+/// <param name="sender">The sender<see cref="object"/>.</param>
+/// <param name="e">The e<see cref="KeyEventArgs"/>.</param>
+        private void MainView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                string tabName = GetTabForKey(e);
+                if (tabName == null)
+                    return;
+
+                // A tab that cannot be clicked is not opened from the keyboard either.
+                TabItem tab = tabName == BackupTabName ? TbBackupRestore : TbPersonalVault;
+                if (!tab.IsEnabled || !tab.IsVisible)
+                    return;
+
+                // A held key opens the tab once; its repeats are swallowed so that they neither
+                // build more panels nor reach the TabControl.
+                if (!e.IsRepeat)
+                    OpenTabFromKeyboard(tab, tabName);
+
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                Reporter.StackTrace("MainView_PreviewKeyDown() Event: " + ex.Message);
+            }
+        }
+
+/// <summary>
+/// The GetTabForKey.
+/// </summary>
+/// <param name="e">The e<see cref="KeyEventArgs"/>.</param>
+/// <returns>The tab name for SelectTabs, or null if the key does not switch tabs.</returns>
+        private string GetTabForKey(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            // With two tabs, forwards and backwards both lead to the other one.
+            if (e.Key == Key.Tab && (modifiers == ModifierKeys.Control
+                || modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+                return TCResueCentre.SelectedIndex == 0 ? BackupTabName : VaultTabName;
+
+            if (modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.D1:
+                    case Key.NumPad1: return VaultTabName;
+                    case Key.D2:
+                    case Key.NumPad2: return BackupTabName;
+                }
+            }
+
+            // Plain keys count only on a tab header, never inside a panel.
+            if (modifiers == ModifierKeys.None && TCResueCentre.Items.Contains(e.OriginalSource))
+            {
+                bool leftToRight = TCResueCentre.FlowDirection == FlowDirection.LeftToRight;
+                switch (e.Key)
+                {
+                    case Key.Home: return VaultTabName;
+                    case Key.End: return BackupTabName;
+                    case Key.Left: return leftToRight ? VaultTabName : BackupTabName;
+                    case Key.Right: return leftToRight ? BackupTabName : VaultTabName;
+                }
+            }
+            return null;
+        }
+
+/// <summary>
+/// The OpenTabFromKeyboard.
+/// </summary>
+/// <param name="tab">The tab<see cref="TabItem"/>.</param>
+/// <param name="tabName">The tabName<see cref="string"/>.</param>
+        private void OpenTabFromKeyboard(TabItem tab, string tabName)
+        {
+            // SelectTabs always builds a new panel, so a tab that already shows its panel is left
+            // alone to keep what the user has entered there.
+            object panel = tabName == BackupTabName ? (object)BackupPanel : VaultPanel;
+            if (tab.IsSelected && panel != null && ReferenceEquals(tab.Content, panel))
+                return;
+
+            SelectTabs(tabName);
+
+            // The element that had focus may have gone with the old content; the header keeps
+            // focus inside this control so that further keys still arrive here.
+            tab.Focus();
         }
 
 /// <summary>
